Every card carries a private dictionary that only serves as scratch space while the card is read from or written to XML. Each card in a deck pays for that allocation, a write leaves a copy of the form text behind, and a read and a write on the same card share one map. Serialization state should live only for the call that needs it. XML output, round trips and exceptions must stay exactly as they are.

Today `alternativeFormsByID` is an instance field, built for every card in the constructor chain. `ReadXml` clears it, fills it from the `AltForm` elements and then resolves each key against the deck's definitions. `WriteXml` clears it, re-keys `AlternativeForms` by each definition's `Index` and writes from it. Neither method needs the contents once it returns, yet the map stays on the card. That is dead weight on every card a deck loads: `Deck` creates cards with `new Card() { Deck = this }` before calling `ReadXml`, and the JMdict converter creates one card per entry. It also ties two independent operations together. A write between two reads, or two writes on different threads, works on the same map, and the two `Clear()` calls only hide that coupling in the single-threaded case.

The fix is to give each method its own local `Dictionary<int, string>` and remove the field. I prefer this to dropping the intermediate map entirely, because the map does real work in both places. In `ReadXml` it lets the reader move past every `AltForm` element before any `ElementAt` lookup can throw, and its `Add` rejects a repeated `DefIdx`. In `WriteXml` its `Add` rejects two definitions that share an `Index`. Iterating `AlternativeForms` directly would quietly write duplicate `DefIdx` attributes that only fail on the next read, and the file's own rule is that exceptions stay as they are.

Order and output do not change. A fresh `Dictionary<int, string>` that only receives `Add` calls enumerates in insertion order, which is exactly what the cleared field does today. For example, a card whose forms are definition Index 0 → "tabeta" and Index 2 → "" writes a single `<AltForm DefIdx="0">tabeta</AltForm>` before and after. Reading XML with two `AltForm` elements that both carry `DefIdx="1"` throws an `ArgumentException` from `Add` under both versions. `AlternativeForms.Clear()` still runs before the loop, so a reused card still starts clean.

The other edits follow from that. The field's doc comment holds the only note about `Add` throwing on a repeated key, so that warning moves into the comments in both methods. The `ReadXml` comment says "Both collections are cleared", which becomes false, so I reword it to describe clearing the forms and the lifetime of the local map. Nothing outside the class can touch the field because it is private, so no caller is affected. `System.Collections.Generic` is still needed for the locals.

A test should round-trip a card with several forms, including an empty one, through `WriteXml` and `ReadXml` on a deck, and check that the forms come back keyed to the same definitions and the empty one is dropped. A second test should pin the `ArgumentException` on a repeated `DefIdx`, so that a later rewrite cannot lose it by accident.

@@ -33,12 +33,6 @@
         private string translation;
         private AlternativeFormDictionary alternativeForms;
 
-        /// <summary>
-        /// Scratch map from definition index to form text, used while reading and writing XML;
-        /// because of its int keys, a repeated DefIdx makes Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<int, string> alternativeFormsByID = new Dictionary<int, string>();
-
         #endregion Fields
         #region Constructors
 
@@ -234,10 +228,11 @@
             }
             this.Word = reader.ReadElementString("Word");
 
-            // Both collections are cleared so that reading into a reused card does not mix in
-            // forms from earlier data.
-            this.alternativeFormsByID.Clear();
+            // The forms are cleared so that reading into a reused card does not mix in forms
+            // from earlier data. The map from definition index to form text lives only for this
+            // read; because of its int keys, a repeated DefIdx makes Dictionary.Add throw.
             this.AlternativeForms.Clear();
+            var formsByIndex = new Dictionary<int, string>();
 
             while (reader.Name == "AltForm")
             {
@@ -248,14 +243,14 @@
                 int index = int.Parse(reader.Value);
                 reader.MoveToContent();
                 string form = reader.ReadElementContentAsString();
-                this.alternativeFormsByID.Add(index, form);
+                formsByIndex.Add(index, form);
             }
 
             // The forms are always read past, but kept only when a deck is present, because each
             // DefIdx is resolved against the deck's definition list.
             if (this.Deck != null)
             {
-                foreach (var kvp in this.alternativeFormsByID)
+                foreach (var kvp in formsByIndex)
                 {
                     // Each stored index is turned back into a definition by position; for example,
                     // DefIdx 2 selects the third definition in the deck's list, and an index past
@@ -284,14 +279,15 @@
             if (this.AlternativeForms.Count > 0 && this.Deck != null)
             {
                 // Forms are re-keyed by each definition's Index so that ReadXml can map them back
-                // by position.
-                this.alternativeFormsByID.Clear();
+                // by position. The map lives only for this write; a repeated Index makes
+                // Dictionary.Add throw.
+                var formsByIndex = new Dictionary<int, string>();
                 foreach (var kvp in this.AlternativeForms)
                 {
-                    alternativeFormsByID.Add(kvp.Key.Index, kvp.Value);
-                }
-
-                foreach (var kvp in this.alternativeFormsByID)
+                    formsByIndex.Add(kvp.Key.Index, kvp.Value);
+                }
+
+                foreach (var kvp in formsByIndex)
                 {
                     // Null or empty forms are skipped, so they do not survive a round trip.
                     if (!string.IsNullOrEmpty(kvp.Value))
